The type-7 record takes dates, amounts and the line sequence only as ready-made text, and text longer than its slot is cut without warning. A full date such as 10/05/2024 in the 8-character document date slot goes out as 10/05/20, which reads as another year. Let callers hand the record a due date, a document date, an amount or a sequence number as a date or number, with every slot holding that data filled in a form that fits. Negative amounts, and amounts or sequences that cannot fit, should be refused. Assigning text directly must work as before.

The record is a plain set of public string fields, each with a fixed width and an alignment. That is enough for FileHelpers to lay out the line, but every decision about form is left to whoever fills the fields. The record knows how wide each slot is, and nothing in it helps a caller turn a DateTime or a decimal into text that suits that width.

This matters because the widths are not uniform for the same kind of data. DataVencimento is 11 characters wide and expects a 10-character value, DataDocumento is 8 wide, and DataDocumento2 is 16 wide. A caller who settles on dd/MM/yyyy for all of them is right twice and wrong once. FileHelpers does not complain about a fixed-length value that is too long when it writes; it keeps the leading characters and drops the rest.

Take 10 May 2024. Today, if DataDocumento receives "10/05/2024", the slot is written as "10/05/20". That is still a believable date, only in the wrong year, so nobody would notice it by checking that the line has the right length. With the new method, InformarDataDocumento puts "10/05/24" in DataDocumento and "10/05/2024" in DataDocumento2, the latter preceded by six spaces because that slot is right-aligned.

The sequence number has the same weakness. SequencialArquivo is a 6-digit slot filled with zeros on the left, so "12" becomes 000012 as it should. But "1234567" is cut to 123456, a valid-looking number that belongs to another line. InformarSequencialArquivo accepts 1 to 999999 and throws ArgumentOutOfRangeException for anything else, so the bad number never reaches the field.

The amount goes in two places, ValorDoTitulo and ValorDoDocumento, of 21 and 48 characters. From the names, both probably carry the same figure, once for each part of the printed form. InformarValor therefore formats once and assigns the same text to both. For 1234.56 that text is "1.234,56", and ValorDoTitulo, being left-aligned, is written with thirteen spaces after it.

I considered changing the field types to DateTime and decimal with converters. That would put the form in the attributes, but it would break every assignment of a string to these fields. The remittance code creates this record with a plain new and registers its type for writing, and I want both to keep compiling and to give the same lines. Keeping the string fields and offering methods beside them leaves that path alone.

Typed properties were the other candidate. FileHelpers builds its layout from the instance fields of the class, and an auto-property brings a backing field with it, which could become an extra slot or an error about a missing width. Methods carry no such risk. The constants I need are static members, so they do not take part in the layout either. The 400-character line stays exactly as wide as it is.

I also thought about checking lengths in the fields themselves, for every slot. That would mean refusing text that is accepted and cut today, which changes results for existing callers. Here I only want a safe way in for the data whose form depends on the slot, so the checks live in the new methods and direct assignment keeps its present behaviour.

The separators should not depend on the machine. In a custom date format the slash stands for the culture's date separator, so both date formats go through CultureInfo.InvariantCulture, which gives a real slash. For the amount I set the comma and the dot explicitly on a NumberFormatInfo instead of asking for a named culture, since culture data can differ between systems or be absent altogether. The format "N2" then supplies the grouping and the two decimals.

The limit for the amount comes from the narrower slot. I give that width a name, LarguraValorDoTitulo, and use it both in the attribute and in the check, so the two cannot drift apart. The largest amount that fits is 99999999999999.99, written as "99.999.999.999.999,99", which is exactly 21 characters. One hundred trillion needs 22 and is refused. No ordinary title comes close, but the check costs one line and rules out a cut amount.

The check looks at the formatted text and not at the number, because rounding can add a digit. An amount with more than two decimals is rounded by "N2", and 99999999999999.995 would round up to the 22-character form. Measuring the text catches that without a special case. Negative amounts are refused before formatting, since a title to be collected has no sensible negative value. Zero stays allowed and gives "0,00", because a title with an open amount may be legitimate.

Both checks in InformarValor run before either field is assigned, so a refused amount leaves ValorDoTitulo and ValorDoDocumento as they were. The same holds for the sequence. A caller who really needs a different text in one of the paired slots can still assign that field afterwards, and the last assignment wins. The exception messages are in Portuguese, to match the naming in the record.

One point still has to be checked against the bank's layout: that the short document date is expected as dd/MM/yy. Eight characters also fit ddMMyyyy. I choose the slashed form because it is consistent with the 10-character form implied for DataVencimento and because these slots appear to hold text meant for printing. Since nothing calls the new methods until someone opts in, no file changes before that is confirmed. The field comments should state the forms, so that people who still assign text know what fits.

Tests should write a record through FileHelpers, not just inspect the fields. They should pin the three date slots for 10 May 2024, the two amount slots for 1234.56, and sequence 12 coming out as 000012, with a total length of 400. Beside those go the boundaries: 999999 accepted, 0 and 1000000 refused, the largest 21-character amount accepted and the next size up refused with both fields unchanged. Running the date and amount cases under a culture with other separators would confirm that the output does not follow the machine. A last case should assign plain strings and show that they are written as today.

@@ -5,6 +5,8 @@
  * 391–392 and 393–394. The widths add up to exactly 400, so changing a width or reordering fields
  * moves every later slot.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoItau.Cnab400.Registros.Flash_LUT
@@ -12,6 +14,19 @@
     [FixedLengthRecord]
     public class BancoItauCob400RegistroTipo7LutFrente1
     {
+        /// <summary>
+        /// Width of ValorDoTitulo, the narrower of the two slots that take the amount.
+        /// </summary>
+        private const int LarguraValorDoTitulo = 21;
+
+        /// <summary>
+        /// Highest number that fits the 6 digits of SequencialArquivo.
+        /// </summary>
+        private const int MaiorSequencialArquivo = 999999;
+
+        private const string FormatoDataCompleta = "dd/MM/yyyy";
+        private const string FormatoDataCurta = "dd/MM/yy";
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro = "7";
@@ -34,7 +49,7 @@
 
         /// <summary>
         /// Right-aligned with space fill, so a 10-character value takes positions 86–95 and leaves
-        /// one leading space at 85.
+        /// one leading space at 85. InformarDataVencimento fills it from a date, as dd/MM/yyyy.
         /// </summary>
         [FieldFixedLength(11)]
         [FieldAlign(AlignMode.Right, ' ')]
@@ -68,7 +83,11 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos4;
 
-        [FieldFixedLength(21)]
+        /// <summary>
+        /// Amount as text. InformarValor fills it together with ValorDoDocumento; text assigned
+        /// directly is cut when it is longer than the slot.
+        /// </summary>
+        [FieldFixedLength(LarguraValorDoTitulo)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string ValorDoTitulo;
 
@@ -85,6 +104,10 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos5;
 
+        /// <summary>
+        /// Only 8 characters wide, so a date with a 4-digit year and separators does not fit.
+        /// InformarDataDocumento fills it as dd/MM/yy, together with DataDocumento2.
+        /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string DataDocumento;
@@ -105,6 +128,9 @@
         [FieldAlign(AlignMode.Right, ' ')]
         public string Aceite;
 
+        /// <summary>
+        /// Second slot for the document date; InformarDataDocumento fills it as dd/MM/yyyy.
+        /// </summary>
         [FieldFixedLength(16)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string DataDocumento2;
@@ -113,6 +139,9 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos7;
 
+        /// <summary>
+        /// Second slot for the amount; InformarValor gives it the same text as ValorDoTitulo.
+        /// </summary>
         [FieldFixedLength(48)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string ValorDoDocumento;
@@ -135,5 +164,59 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Fills DataVencimento with the due date as dd/MM/yyyy.
+        /// </summary>
+        public void InformarDataVencimento(DateTime vencimento)
+        {
+            DataVencimento = vencimento.ToString(FormatoDataCompleta, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fills both document date slots, each in the form that fits its width: DataDocumento as
+        /// dd/MM/yy and DataDocumento2 as dd/MM/yyyy.
+        /// </summary>
+        public void InformarDataDocumento(DateTime documento)
+        {
+            DataDocumento = documento.ToString(FormatoDataCurta, CultureInfo.InvariantCulture);
+            DataDocumento2 = documento.ToString(FormatoDataCompleta, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fills ValorDoTitulo and ValorDoDocumento with the same amount, rounded to two decimals
+        /// and written like 1.234,56. A negative amount, or one too long for ValorDoTitulo, is
+        /// refused and leaves both fields as they were.
+        /// </summary>
+        public void InformarValor(decimal valor)
+        {
+            if (valor < 0)
+                throw new ArgumentOutOfRangeException(nameof(valor), valor, "O valor não pode ser negativo.");
+
+            var formato = new NumberFormatInfo
+            {
+                NumberDecimalSeparator = ",",
+                NumberGroupSeparator = "."
+            };
+            var texto = valor.ToString("N2", formato);
+
+            if (texto.Length > LarguraValorDoTitulo)
+                throw new ArgumentOutOfRangeException(nameof(valor), valor, "O valor não cabe no campo ValorDoTitulo.");
+
+            ValorDoTitulo = texto;
+            ValorDoDocumento = texto;
+        }
+
+        /// <summary>
+        /// Fills SequencialArquivo; only numbers from 1 to 999999 are accepted, because a longer
+        /// one would be cut to its first 6 digits.
+        /// </summary>
+        public void InformarSequencialArquivo(int sequencial)
+        {
+            if (sequencial < 1 || sequencial > MaiorSequencialArquivo)
+                throw new ArgumentOutOfRangeException(nameof(sequencial), sequencial, "O sequencial deve estar entre 1 e 999999.");
+
+            SequencialArquivo = sequencial.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
